The on-screen keyboard has two shift codes, -3 and -5, and both do the same thing: shift goes on and stays on until one of them is pressed again. Typing a single shifted character therefore takes three presses, and forgetting the last one spoils everything after it. Make -5 apply to the next character only, then let go by itself, while -3 keeps working as a lock. Pressing -3 should always flip the lock and drop any waiting single shift. Captions must always match what will be typed, and the view should be able to show which kind of shift is active.

Shift is a single boolean today, and the cases for -3 and -5 share one body that inverts it and refreshes the bindings. Nothing in the branch that types a caption touches that boolean, so once shift is on it stays on for every character that follows. Two codes exist, yet the user gets only one behaviour out of them, and it is the lock.

The Farsi layout shows the cost. Position 1 is "1" unshifted and "!" shifted, and position 2 is "2" and "@". Pressing -5, then 1, then 2 types "!" and "@" at present. Someone who wants "!2" has to press -5 again in between. With the new behaviour the same three presses give "!" and "2", and the captions fall back to the unshifted set right after the first character.

One of the two codes has to keep the lock, because long runs of shifted characters still need it. I keep it on -3 and give -5 the single-character behaviour. The numbering suggests that -3 is the lock key and -5 the ordinary shift key, but that is an inference, and the button captions in the keyboard view still have to be checked against it. If the view turns out to use them as left and right shift, both would probably want the -5 behaviour, and that is a small follow-up.

I considered making both codes cycle through off, one character, and locked, as phone keyboards do. That hides the lock behind a repeated press and changes what -3 does for anyone who relies on it. Two codes are already there, so giving each its own meaning is simpler and leaves a plain -3 press exactly as it is: -3, 1, 2 in Farsi types "!" and "@" both before and after.

The state becomes two booleans, shiftLocked and shiftOnce, and the effective shift is true when they differ. I prefer that to treating shift as on when either is set, because then -5 would do nothing visible while the lock is on. With the inversion, -5 under the lock gives one unshifted character and then returns to the lock. For -3, -5, 1, 2 in Farsi, the present code types "1" and "2", since the second press cancels the first; the new code types "1" and then "@".

The other order needs a decision as well. For -5 followed by -3 the present code ends up unshifted, because it merely toggles twice. I want -3 to always flip the lock itself and clear a waiting single shift, so this sequence ends up locked and shifted. The lock key then has one meaning whatever came before it, and no leftover single shift can surprise the user one character later. Pressing -5 twice without typing still cancels itself, as it does now.

The trap is in how a character is sent. The caption is looked up inside the lambda passed to Task.Run, so it reads the language and shift fields whenever the pool thread gets there. If I simply cleared the single shift after starting the task, the task could see the cleared value and type "1" where the user pressed "!". It would depend on scheduling and so would fail only now and then, which is the worst way for it to fail.

So the press has to fix its state before the task starts. I copy the position, the language and the effective shift into locals and let GetCaption take the language and the shift as parameters. The indexer passes the current values, so the captions on the buttons come from the same lookup. A side benefit is that a quick language or shift press right after a character can no longer alter the character already pressed.

Looking the caption up on the UI thread and handing only the string to the task would be shorter, but it moves a failure. A position beyond the end of the layout string throws inside the task today, where it does not reach the caller of the command. Computed early, it would be thrown straight out of the key press. Copying the state and keeping the lookup in the task leaves that as it is, and the exception for an unexpected language keeps its form too, now built from the parameter.

Only caption keys use up the single shift. Space, Back, Tab and Enter leave it waiting, and so does switching language, which leaves shift alone now as well. That keeps the rule easy to state: the shift belongs to the next character taken from the layout. The refresh after typing runs only when a single shift was really waiting, so ordinary typing raises no extra change for every binding.

With two kinds of shift that can show the same captions, the user needs to tell them apart. I add two read-only properties, IsShiftLocked and IsShiftPending, which the view can bind to for highlighting the keys. They need no notification of their own, because every change of either field already raises the empty property name, which marks all properties as changed. The dialog code creates the view model with the English language, and the constructor is left alone, so that call is not affected. The keyboard works without any change to the view, though highlighting will need bindings there.

A test should pin the captions read through the indexer: after -5 they are shifted, after one character they are unshifted, and after -3 they survive several characters. It should also cover both mixed orders and the double -5, together with the two properties at each step. The typed text deserves its own check that the first character after -5 is the shifted one, repeated enough to catch a late lookup. Since that goes through SendWait, it probably needs a running window with a focused text box rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Backs an on-screen keyboard whose buttons all bind to PressAndRelease, passing a key position or
  * a negative control code as a string. The indexer supplies each button's caption from the current
- * language and shift state. Toggling shift or language raises a change for every property so all
+ * language and shift state. Shift is either locked until the lock key is pressed again or applied
+ * to one character only. Changing shift or language raises a change for every property so all
  * captions refresh. A press finds the window that owns the keyboard dialog and refocuses its
  * focused element. It then either types the caption through SendKeys on a background task or
  * routes a synthetic KeyDown for control keys.
@@ -35,7 +36,16 @@
         private string farsi = "÷1234567890-=ضصثقفغعهخحجچپشسیبلاتنمکگظطزرذدئو./";
         private string farsiShift = "×!@#$%^&*)(_+ًٌٍ ،؛,][\\}{|َُِّۀآـ«»:\"ةيژؤإأء<>؟";
 
-        private bool shift = false;
+        /// <summary>
+        /// Flipped by the shift lock key only, so it survives any number of typed characters.
+        /// </summary>
+        private bool shiftLocked = false;
+
+        /// <summary>
+        /// Set while a one-shot shift waits for the next caption to be typed.
+        /// </summary>
+        private bool shiftOnce = false;
+
         private LanguageEnum _language;
 
         public VirtualKeyboardViewModel(LanguageEnum language)
@@ -50,11 +60,41 @@
         /// </summary>
         public string this[int pos]
         {
-            get { return GetCaption(pos); }
-        }
-        private string GetCaption(int pos)
-        {
-            switch (_language)
+            get { return GetCaption(pos, _language, IsShifted); }
+        }
+
+        /// <summary>
+        /// True while shift is locked; XAML can bind to it to highlight the lock key.
+        /// </summary>
+        public bool IsShiftLocked
+        {
+            get { return shiftLocked; }
+        }
+
+        /// <summary>
+        /// True while a one-shot shift waits for the next character; XAML can bind to it to
+        /// highlight the shift key.
+        /// </summary>
+        public bool IsShiftPending
+        {
+            get { return shiftOnce; }
+        }
+
+        /// <summary>
+        /// A one-shot shift inverts the lock, so with the lock on it gives one unshifted character.
+        /// </summary>
+        private bool IsShifted
+        {
+            get { return shiftLocked != shiftOnce; }
+        }
+
+        /// <summary>
+        /// Language and shift are passed in so that a key press can be looked up later with the
+        /// state it was made in.
+        /// </summary>
+        private string GetCaption(int pos, LanguageEnum language, bool shift)
+        {
+            switch (language)
             {
                 case LanguageEnum.English:
                     return shift ? englishShift[pos].ToString() : english[pos].ToString();
@@ -62,7 +102,7 @@
                     return shift ? farsiShift[pos].ToString() : farsi[pos].ToString();
                 default:
                     // Any language value other than the two handled cases throws.
-                    throw ExceptionHelper.UnexpectedValue(_language);
+                    throw ExceptionHelper.UnexpectedValue(language);
             }
         }
 
@@ -94,14 +134,24 @@
             // caption positions.
             if (int.Parse(key) >= 0)
             {
-                // GetCaption runs inside the task, so it reads shift and language when the task
-                // executes. SendWait blocks only the pool thread.
-                Task.Run(() => System.Windows.Forms.SendKeys.SendWait(EscapeForSendKeys(GetCaption(int.Parse(key)))));
+                // GetCaption runs inside the task, possibly after the one-shot shift is released
+                // below, so the state is copied at the moment of the press. SendWait blocks only
+                // the pool thread.
+                int pos = int.Parse(key);
+                LanguageEnum language = _language;
+                bool shift = IsShifted;
+                Task.Run(() => System.Windows.Forms.SendKeys.SendWait(EscapeForSendKeys(GetCaption(pos, language, shift))));
+                if (shiftOnce)
+                {
+                    // The one-shot shift is used up by this character.
+                    shiftOnce = false;
+                    RaisePropertyChanged("");
+                }
             }
             else
             {
-                // Codes -3 and -5 both toggle shift and -6 swaps language. Any other negative code
-                // does nothing.
+                // Code -3 locks or unlocks shift, -5 shifts the next character only and -6 swaps
+                // language. Any other negative code does nothing.
                 switch (int.Parse(key))
                 {
                     case -1:
@@ -117,8 +167,14 @@
                         SendKey(Key.Space);
                         break;
                     case -3:
+                        // The lock key drops a waiting one-shot shift, so the captions always
+                        // follow the lock after it is pressed.
+                        shiftLocked = !shiftLocked;
+                        shiftOnce = false;
+                        RaisePropertyChanged("");
+                        break;
                     case -5:
-                        shift = !shift;
+                        shiftOnce = !shiftOnce;
                         // An empty property name marks every property as changed, which
                         // re-evaluates all indexer bindings.
                         RaisePropertyChanged("");
